The generator failure is triggered by how far the collective lever moved in a single frame, so how hard a pilot has to pull depends on the frame rate. A 100°/s pull never trips it, a 200°/s pull trips it at 30 fps but not at 90 fps, and nudging the lever down through 0° reads as a jump of about 356° and can trip a failure by itself. The trigger should respond to how fast the lever is actually raised, the same at any frame rate, and should survive the 0°/360° wrap.

Today `Update` reads the collective's local z angle into `currot` and sets `collectivespeed = currot - lastrot`. The generator failure arms when the engine switch is past 45°, `readyForTheShit` is true, the lever is above 20° and `collectivespeed > 5`. Because `collectivespeed` is a change per frame, the condition really asks for "more than 5° in one frame". The comment above the subtraction already admits this: a 100°/s pull gives about 1.1 at 90 fps and 3.3 at 30 fps.

That makes the failure depend on the player's machine. A 200°/s pull gives about 2.2° per frame at 90 fps and about 6.7° at 30 fps, so the same hand movement trips the failure on a slow machine and never on a fast one. A hitch that stretches one frame does the same thing, because the lever travels further in that frame.

There is a second fault in the same subtraction. `localEulerAngles.z` lives in 0 to 360, so moving the lever from 2° down to 358° gives `collectivespeed = 356`. That is far above 5, and 358 also passes the `> 20` test. A small downward nudge below zero can therefore raise a generator failure. Moving the other way, from 358° to 2°, gives -356, which is harmless but still wrong.

The obvious fix is to divide by `Time.deltaTime` and compare a rate in degrees per second. I am not doing that, for two reasons. A single-frame rate is jittery, since one stretched or squeezed frame swings it. It also throws away the feel of the current rule, which is about a distance covered in a short time. Instead I keep a short history of lever angles and measure how far the lever has risen over a fixed time window. With `pullThreshold` degrees over `pullWindow` seconds, the measurement covers the same span of real time at any frame rate above one frame per window.

For defaults I take 15° over 0.1 s, which is 150°/s. That is exactly what the old rule demanded at 30 fps (5° × 30). So a game running at 30 fps keeps roughly its present sensitivity, and faster machines stop being more forgiving. Both values are public fields, so a designer can tune them in the inspector the same way `cd` and the other fields are tuned.

The wrap problem is solved at the source. `collectivespeed` becomes `Mathf.DeltaAngle(lastrot, currot)`, the shortest signed step. That step is summed into an unwrapped angle, and the unwrapped angle is what goes into the history. Differences taken across the 0°/360° seam then stay small and correctly signed. `collectivespeed` keeps its name and still means the change this frame. Its value differs only when the angle crosses the seam, where it now reads ±4 instead of ±356. Anything reading it as a public field probably prefers that.

For the history I use a fixed ring buffer of 128 angle and time pairs, with the time taken from a clock that sums `Time.deltaTime`. Using `Time.deltaTime` matches how `cd` already counts down, so pausing or scaling time affects both the same way. `Time.time` is not used.

Each frame, after recording, I look for a baseline: the newest earlier sample that is at least `pullWindow` old. The rise is the current unwrapped angle minus that sample, which is a net change over the window, the same kind of quantity the old per-frame difference was. I considered the minimum over the window instead, but that would let a dip followed by a partial recovery count as a pull, which the present rule does not do.

If no sample is old enough, the baseline is the oldest sample held. That happens in the first frames after `Start`, or when `pullWindow` is set longer than 128 frames can cover. With a single sample the rise is zero.

Some edge cases remain. At frame rates below about 10 fps, one frame is longer than the window, so the baseline is simply the previous frame and the measured span grows with the frame time. That is the only regime where frame rate still matters, and it is far outside normal play.

`Start` now seeds the unwrapped angle from the same `lastrot` it already reads, clears the buffer and records the first sample, so the first window measures a real rise rather than the whole angle. If `Update` runs without `Start`, as a test harness might do, the buffer is still empty and the first call records one sample, so nothing indexes outside the arrays.

Floating-point sums of `Time.deltaTime` can land a hair on either side of the window edge, so at 30 fps the baseline is sometimes three frames back and sometimes four. The measured rise then varies by at most one frame's travel, which I accept.

Some things stay as they are. The `> 20` lever test still reads the raw angle, so 358° still counts as "above 20". With the wrap-safe rise, that can no longer produce a trigger from a downward nudge, so I leave it. The buffer keeps recording during a failure and while the engine is off, because only the trigger reads it. After the five-second reset, a lever that is still being pulled can re-trigger at once, exactly as now.

Worked through with numbers: a steady 200°/s pull rises about 20° in 0.1 s at both 90 and 30 fps, above 15, so it fails on both machines, where today only the 30 fps one fails. A 100°/s pull gives about 10°, below 15, so neither fails, as today. A lever moving from 2° to 358° gives `collectivespeed` -4 and a rise of -4, so no failure, where today it gives 356 and a failure.

Tests should pin these cases down: steady pulls of equal degrees per second at two different `Time.deltaTime` values should agree; a 2° to 358° step must not trigger; and a rise just over `pullThreshold` within `pullWindow` must trigger. The existing damage tests that wire up this component probably advance the lever in large single-frame jumps to force a failure. Those may now need several frames or a lower `pullThreshold`, and that still has to be checked. The header and the per-frame comments that describe the old 5°-per-frame rule get updated to the new meaning.

@@ -1,7 +1,9 @@
 /*
  * Simulates two failure states each frame from cockpit control and needle angles. A generator
  * failure starts when the engine switch is on, the autopilot is off, and the collective sits above
- * 20° after rising more than 5° in one frame. For five seconds it damps the collective to a
+ * 20° after rising more than pullThreshold (15°) within the last pullWindow (0.1 s), measured on a
+ * short history of lever angles so the trigger does not depend on frame rate and does not jump
+ * when the angle wraps through 0°/360°. For five seconds it damps the collective to a
  * quarter, bleeds CS.TargRPM, shuts the fans and plays a warning, then restores them.
  * Independently, a vortex state is set from the AltIncInstrument and SpeedInstrument needles; it
  * is pushed as isVortex to every Crash in Blades and fades vertexSF in or out.
@@ -39,22 +41,53 @@
         public Crash[] Blades;
         public coldstart2 CS;
 
+        // Per-frame change of the lever, taken as the shortest signed angle so a wrap through
+        // 0°/360° reads as a small step instead of about ±360°.
         public float collectivespeed = 0f;
         public float cd = 5;
+
+        // The failure triggers when the lever has risen more than pullThreshold degrees over the
+        // last pullWindow seconds. 15° in 0.1 s is 150°/s, the rate the old 5°-per-frame rule
+        // demanded at 30 fps, now at any frame rate.
+        public float pullThreshold = 15f;
+        public float pullWindow = 0.1f;
+        public float collectiveRise = 0f;
+
+        // Ring buffer of recent lever angles. The angle is unwrapped (accumulated from
+        // per-frame steps) so differences across the 0°/360° seam stay correct, and the clock
+        // is built from Time.deltaTime like cd.
+        private const int SampleCapacity = 128;
+        private readonly float[] sampleAngles = new float[SampleCapacity];
+        private readonly float[] sampleTimes = new float[SampleCapacity];
+        private int sampleHead = 0;
+        private int sampleCount = 0;
+        private float sampleClock = 0f;
+        private float unwrappedRot = 0f;
         void Start()
         {
             // Seeding lastrot makes the first frame's collectivespeed a real change rather than
             // the whole angle.
             lastrot = CollectiveRot.transform.localEulerAngles.z;
+            // The history starts from the same angle, so the first window measures a real rise.
+            unwrappedRot = lastrot;
+            sampleHead = 0;
+            sampleCount = 0;
+            sampleClock = 0f;
+            RecordCollectiveSample(unwrappedRot);
         }
 
         void Update()
         {
             currot = CollectiveRot.transform.localEulerAngles.z;
-            // This is the change per frame, so the 5° trigger depends on frame rate: a pull of
-            // 100°/s gives about 1.1 at 90 fps but 3.3 at 30 fps.
-            collectivespeed = currot - lastrot;
+            // collectivespeed stays the change per frame, but the trigger reads collectiveRise,
+            // the rise over pullWindow seconds: a pull of 100°/s gives about 10° at 90 fps and
+            // at 30 fps alike, give or take one frame.
+            collectivespeed = Mathf.DeltaAngle(lastrot, currot);
             lastrot = currot;
+            unwrappedRot += collectivespeed;
+            sampleClock += Time.deltaTime;
+            RecordCollectiveSample(unwrappedRot);
+            collectiveRise = RiseOverWindow(unwrappedRot);
             if (isGeneratorDown == true)
             {
                 // During the failure, realCollectiveRot eases toward a quarter of the lever angle;
@@ -111,7 +144,7 @@
             {
                 if (readyForTheShit == true)
                     if (CollectiveRot.transform.localEulerAngles.z > 20)
-                        if (collectivespeed > 5)
+                        if (collectiveRise > pullThreshold)
                         {
                             // isGenDowned latches one failure per episode until the
                             // five-second reset clears it.
@@ -194,5 +227,38 @@
                 vertexSF.volume = Mathf.SmoothDamp(vertexSF.volume, 0f, ref audref, 0.075f);
             }
         }
+
+        // Stores the unwrapped lever angle with the current clock, overwriting the oldest
+        // sample once the buffer is full.
+        void RecordCollectiveSample(float angle)
+        {
+            sampleAngles[sampleHead] = angle;
+            sampleTimes[sampleHead] = sampleClock;
+            sampleHead = (sampleHead + 1) % SampleCapacity;
+            if (sampleCount < SampleCapacity)
+            {
+                sampleCount++;
+            }
+        }
+
+        // Returns how far the lever has risen since the start of the window. The baseline is the
+        // newest earlier sample at least pullWindow old; if the history is younger than that (just
+        // after Start, or a window longer than the buffer holds), the oldest sample is used.
+        float RiseOverWindow(float angle)
+        {
+            float windowStart = sampleClock - pullWindow;
+            int oldest = (sampleHead - sampleCount + SampleCapacity) % SampleCapacity;
+            float baseline = sampleAngles[oldest];
+            for (int i = 1; i < sampleCount; i++)
+            {
+                int index = (sampleHead - 1 - i + SampleCapacity) % SampleCapacity;
+                if (sampleTimes[index] <= windowStart)
+                {
+                    baseline = sampleAngles[index];
+                    break;
+                }
+            }
+            return angle - baseline;
+        }
     }
 }
